When a name that already has a working hotkey is given a new key combination and Windows refuses that combination, the name ends up with no hotkey at all. The caller gets the exception, but the shortcut that worked a moment earlier has silently stopped working too. A failed rebind should still throw the same InvalidOperationException, yet leave the earlier shortcut registered with its old handler. Successful rebinding must keep working, including adding a name again with the same combination and a different handler. This matters because one unlucky key choice should not cost the user a good shortcut.

AddOrReplace starts with Remove(name), which unregisters the old id and drops it from both dictionaries. Only after that does it take a new id and ask Windows for the new combination. If RegisterHotKey returns false, the method throws, and by then there is nothing left to fall back on. The comment above the call even admits it: the name is left with no hotkey. So the cause is purely the order of the steps: the old registration is destroyed before I know whether its replacement is available.

Take a name "7" bound to Control+F8 under id 1, and rebind it to Control+F9 while another program holds that combination. Today id 1 is unregistered, id 2 is refused, the exception goes out, and neither combination triggers anything for "7". What I want is for id 2 to be refused while id 1 is still registered and still mapped, so the exception goes out and Control+F8 keeps calling its handler.

The natural remedy is to register first and release afterwards. Ids only ever grow, so the old and the new registration can briefly exist side by side under different ids without colliding. Once RegisterHotKey succeeds, Remove(name) still finds the old id, because ids[name] has not been overwritten yet, and unregisters exactly that one. Then the name is pointed at the new id. Remove itself needs no change, and for a name that has never been bound it simply returns.

Turning the order round has one trap. Windows refuses a combination that is already registered, and it does not matter that the same window holds it under another id. Adding "7" again with Control+F8 and a new handler works today, precisely because the old registration goes first. With the order merely swapped, that call would collide with its own id 1 and throw. The rest of the program binds a name taken from an Id to a key and modifiers read from a Config, so a repeated call with an unchanged combination is probably ordinary, and it must not start failing.

I therefore treat an unchanged combination as its own case. If the name is already bound and its stored hotkey matches the requested virtual key and flags, I leave the Windows registration alone and only replace the stored entry under the same id. For the example, id 1 stays, no new id is used up, and the next Control+F8 reaches the new handler. To make the comparison possible, the private Hotkey class has to remember the virtual key and the flags. I compare those and not the Key and ModifierKeys values, since they are exactly what is handed to RegisterHotKey.

The other way would be to keep removing first and register the old combination again if the new one fails. I reject it because it needs a second call that can itself fail: in the gap another program may take the old combination, and then the name is lost after all. It would also need the old key and flags stored, so it saves nothing. Registering first has no such gap.

What a caller can notice is small but real. After the exception, the name is still bound to its earlier combination, so a caller that wants it gone after a failure has to call Remove itself. The exception type and text stay as they are. A first-time binding that fails still leaves nothing behind, because the dictionaries are only written after success. The doc comment should state this guarantee, and the old comment about the lost binding has to go.

A test should pin three things: a refused rebind throws and the old combination still fires the old handler; adding the same name and combination again does not throw and fires only the new handler; and a successful rebind frees the old combination, so another name can take it. Since these depend on real registrations, they probably need a UI thread with a message loop.

@@ -27,7 +27,8 @@
         private readonly Dictionary<int, Hotkey> hotkeys = new Dictionary<int, Hotkey>();
         private readonly HwndSource source;
         /// <summary>
-        /// Ids start at 1 and only ever grow, so an id freed by Remove is never reused.
+        /// Ids start at 1 and only ever grow, so an id freed by Remove is never reused, and the old
+        /// and new registrations of a name can exist side by side while it is being rebound.
         /// </summary>
         private int nextId = 0x0001;
 
@@ -41,19 +42,30 @@
 
         public static HotkeyManager Current => current.Value;
 
+        /// <summary>
+        /// Binds name to the key combination, replacing any binding it already has. If Windows
+        /// refuses the combination, an InvalidOperationException is thrown and the earlier binding,
+        /// if there is one, stays in force.
+        /// </summary>
         public void AddOrReplace(string name, Key key, ModifierKeys modifiers, EventHandler<HotkeyEventArgs> handler)
         {
-            // Dropping any existing registration first lets a name be rebound to another key.
-            Remove(name);
-            var id = nextId++;
             var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
             var flags = (HotkeyFlags)(uint)modifiers | HotkeyFlags.NoRepeat;
-            // On failure the id is used up and the earlier binding is already gone, so the name is
-            // left with no hotkey.
+            // Windows refuses a combination that is already registered, even by this same window, so
+            // a name that keeps its combination keeps its registration and only changes handler.
+            if (ids.TryGetValue(name, out var currentId) && hotkeys[currentId].Matches(virtualKey, flags))
+            {
+                hotkeys[currentId] = new Hotkey(name, virtualKey, flags, handler);
+                return;
+            }
+            var id = nextId++;
+            // The new combination is claimed before the old one is released. On failure only the id
+            // is used up and the earlier binding is untouched.
             if (!NativeMethods.RegisterHotKey(source.Handle, id, flags, virtualKey))
                 throw new InvalidOperationException($"Hotkey {modifiers}+{key} for {name} is already registered by another program");
+            Remove(name);
             ids[name] = id;
-            hotkeys[id] = new Hotkey(name, handler);
+            hotkeys[id] = new Hotkey(name, virtualKey, flags, handler);
         }
 
         public void Remove(string name)
@@ -81,15 +93,26 @@
 
         private class Hotkey
         {
-            public Hotkey(string name, EventHandler<HotkeyEventArgs> handler)
+            public Hotkey(string name, uint virtualKey, HotkeyFlags flags, EventHandler<HotkeyEventArgs> handler)
             {
                 Name = name;
+                VirtualKey = virtualKey;
+                Flags = flags;
                 Handler = handler;
             }
 
             public string Name { get; }
 
+            public uint VirtualKey { get; }
+
+            public HotkeyFlags Flags { get; }
+
             public EventHandler<HotkeyEventArgs> Handler { get; }
+
+            public bool Matches(uint virtualKey, HotkeyFlags flags)
+            {
+                return VirtualKey == virtualKey && Flags == flags;
+            }
         }
     }
 }
